The two header rows in the memo section ("Memo Items (3)" and "Information Items") are built from two copies of the same dozen lines. Any change to how a header row looks has to be made twice and can drift. Header rows should be defined once, with identical output.

FillMemoItems builds each header row by hand. It creates a new row, sets the category text, sets ipcc_code to "header", blanks all seven emission cells (em_co2 through em_so2) with DBNull, and adds the row. The "Memo Items (3)" block and the "Information Items" block repeat this sequence word for word. Only the category text differs. The comment that explains why headers carry DBNull sits on the first copy only, so a reader of the second copy has to notice that the two are meant to be the same.

I want one definition that takes the category text and appends a finished header row. I am keeping it as a local delegate inside FillMemoItems rather than a private method. The memo section is the only place that builds these header rows. The memo rows in FillData also blank all seven cells, but they carry a real code, level and aggregated flag, so sharing a helper with them would blur two different kinds of row. Inside the delegate I blank the seven columns in a loop over their names, in the same order as before, instead of seven assignment lines. That keeps the cell list in one place.

Behaviour must not change. Each header row still gets only category, ipcc_code and the seven DBNull cells. Its aggregated cell stays DBNull, so SaveChanges still skips it. Its disabled_cells keeps the column default. The rows are appended at the same points, so the order stays: header, bunkers, memo categories, header, biomass. The shared workRow variable is assigned a fresh NewRow for the bunkers row right after the first header, so it no longer needing to hold the header row changes nothing. The explanatory comment moves onto the delegate so it covers both headers.

For example, the second header today yields a row with category "Information Items", ipcc_code "header", em_nox DBNull rather than its default 0, and aggregated DBNull. After the rework, calling the delegate with "Information Items" yields exactly those values. A test should check that the first row and the row just before the biomass row both have ipcc_code "header" and DBNull in all seven emission cells, and that the total row count is unchanged.

@@ -432,19 +432,19 @@
 
                 DataRow workRow = null;
 
-                workRow = this.NewRow();
-                workRow["category"] = "Memo Items (3)";
                 // Header rows use the code header and have every emission cell set to DBNull;
                 // their aggregated cell stays DBNull, so SaveChanges skips them.
-                workRow["ipcc_code"] = "header";
-                workRow["em_co2"] = DBNull.Value;
-                workRow["em_ch4"] = DBNull.Value;
-                workRow["em_n2o"] = DBNull.Value;
-                workRow["em_nox"] = DBNull.Value;
-                workRow["em_co"] = DBNull.Value;
-                workRow["em_nmvoc"] = DBNull.Value;
-                workRow["em_so2"] = DBNull.Value;
-                this.Rows.Add(workRow);
+                Action<string> addHeaderRow = category =>
+                {
+                    DataRow headerRow = this.NewRow();
+                    headerRow["category"] = category;
+                    headerRow["ipcc_code"] = "header";
+                    foreach (string col in new string[] { "em_co2", "em_ch4", "em_n2o", "em_nox", "em_co", "em_nmvoc", "em_so2" })
+                        headerRow[col] = DBNull.Value;
+                    this.Rows.Add(headerRow);
+                };
+
+                addHeaderRow("Memo Items (3)");
 
 
 
@@ -555,17 +555,7 @@
 
                 }
 
-                workRow = this.NewRow();
-                workRow["category"] = "Information Items";
-                workRow["ipcc_code"] = "header";
-                workRow["em_co2"] = DBNull.Value;
-                workRow["em_ch4"] = DBNull.Value;
-                workRow["em_n2o"] = DBNull.Value;
-                workRow["em_nox"] = DBNull.Value;
-                workRow["em_co"] = DBNull.Value;
-                workRow["em_nmvoc"] = DBNull.Value;
-                workRow["em_so2"] = DBNull.Value;
-                this.Rows.Add(workRow);
+                addHeaderRow("Information Items");
 
                 workRow = this.NewRow();
                 workRow["category"] = "CO2 from Biomass Combustion for Energy Production";
